A feature point's altitude, river width and height are all measurements, but only altitude can be given as a number. For the other two, a caller has to do its own rounding and empty-value handling. None of the three can be read back as a number, so each caller converts the text itself. That conversion fails on empty text and silently yields zero for text never set.

All three should accept and return numbers by the same rules, with a missing or unreadable value recognisable as missing. The elevation of the feature's top, altitude plus height, should also be available. Existing altitude text must not change.

FeatureDetail holds its measurements as text, and for altitude alone it also owns the rule that turns a double into that text. SetAltitude writes an empty string for NaN or for exactly Double.Epsilon, and otherwise rounds to two places and formats in the current culture. That rule sits inside the one method, hard-wired to the Altitude property, so river width and height cannot use it. Anyone holding those as doubles has to repeat the rounding and the empty handling, and nothing keeps the copies in step.

The way back is missing altogether. Once SetAltitude has run, the number exists only as a string, and this class offers no means of reading it. I know the view model calls Convert.ToDouble on both Altitude and Height for its range checks, so the need for a number is real and is currently met outside the class that decided the format.

Convert.ToDouble is a poor match for how this class expresses absence. Given a null string it returns 0, and given an empty string it throws a FormatException. So an altitude that was never assigned reads as sea level, while one cleared by SetAltitude(Double.NaN) blows up. Both mean that there is no altitude, and neither result says so.

The setter already answers what absence should look like as a number, because it accepts NaN to mean no value. I let the readers return NaN for text that is null, empty or not a number, which makes the two directions mirror each other. A nullable double would also work, but it would bring in a second notion of missing beside the one SetAltitude takes, and callers would have to translate between them. Returning 0 is out, since zero is a legitimate altitude that the present code deliberately writes as "0".

I move the formatting rule into one private static helper, FormatMeasure, and let SetAltitude, SetRiverWidth and SetHeight each assign its result to their own property. Assigning through the property rather than the field matters, because the property setter is what raises OnPropertyChanged. SetAltitude assigns Altitude exactly once on either branch today, and it still assigns it exactly once, so bound views see the same single notification.

Altitude results have to stay identical, so the helper keeps the same tests and the same calls. SetAltitude(88.004) gives "88" now and gives "88" afterwards; SetAltitude(0.125) gives "0.12" in a culture with a point separator both before and after, because midpoint-to-even rounding is untouched. The Double.Epsilon case looks odd, but it probably serves as an unset marker somewhere, so I carry it over rather than tidy it away. It now covers the two new setters as well, which is the point of having one rule.

For reading, ParseMeasure uses the double.TryParse overload that takes only the text and the out argument. That overload accepts the same number styles as Convert.ToDouble on a string and uses the current culture, so well-formed text gives the same number as the conversion callers do by hand. It also matches the culture that the formatting uses, so text written and read under one culture survives the trip. Switching both sides to the invariant culture is tempting, but it would alter the altitude text some users get today and would disagree with callers that still convert for themselves.

One trap in TryParse is that it leaves 0 in the out argument when it fails. Returning that value without looking at the boolean would bring back exactly the confusion I want to remove, so the helper returns the parsed number only on success and NaN otherwise. With that, a detail whose altitude was never set reads as NaN, and so does one cleared with SetAltitude(Double.NaN), where the hand conversion gives 0 and an exception respectively.

Having both numbers in one place makes the top elevation a natural addition. Altitude and Height are two separate pairs with separate keys, and the top of the feature is their sum. GetTopAltitude adds the two readings and relies on NaN carrying through addition, so a missing altitude or a missing height yields NaN instead of a plausible but wrong elevation. I round the sum to the same two places, because adding doubles leaves binary noise: altitude "0.1" and height "0.2" would otherwise come out as 0.30000000000000004 instead of 0.3. If someone types a height with more than two decimals, the top is still given to two, which matches the precision the setters write.

A fuller example: SetAltitude(88.004) stores "88" and SetHeight(12.346) stores "12.35" where the separator is a point. GetAltitude returns 88, GetHeight returns 12.35 and GetTopAltitude returns 100.35. Today the first call is possible, the second has no counterpart, and the remaining three answers have to be worked out by the caller.

I make these methods and not properties. The value and label properties here carry ModelTransformAttr, and DoPoTransform presumably walks the properties of the type to build and read the cell list. How it treats a property without that attribute still has to be checked, and a numeric property next to each text one could upset it. Methods stay clear of that question and also follow the shape SetAltitude already has. The cost is that a view cannot bind to the top elevation directly, which I accept.

I leave range checks out. The view model already rejects altitudes of 100000 or more and heights below 0 or from 1000 up, with its own messages, and the text setters must go on accepting whatever is typed so that it can be reported. A negative width passed to SetRiverWidth is therefore formatted like any other number. One thing to remember when a caller moves to the new readers is that comparisons such as "greater than or equal to" are false for NaN, so a missing value has to be tested with Double.IsNaN and not left to a range check.

Two comments stop being true and need attention. The file header says only that SetAltitude turns a double into text, and the summary above RiverWidth claims that no number is parsed there. I reword the header to cover the numeric forms and the top elevation, and the summary to say that the string setters still check nothing while river width alone of its group has a numeric form. The rounding and empty-value comments move along with the code they explain.

Tests should first pin the altitude text for 88.004, 0.125, 0, NaN and Double.Epsilon, since that is existing behaviour, ideally under a fixed culture. Then the same inputs should go through SetRiverWidth and SetHeight, with a check that each raises a change for its own property only. On the reading side I want null, empty, "abc" and "12.5" for every measurement, a round trip under a culture with a comma separator, and the top elevation with both values present, with each one missing in turn, and with the 0.1 and 0.2 pair.

@@ -1,8 +1,9 @@
 /*
  * Represents a ground feature point as string value/label property pairs on top of PointDetail.
  * Each pair is tagged by ModelTransformAttr with a key, a display text and a value or label kind.
- * Setters store their field and raise the inherited OnPropertyChanged. SetAltitude turns a double
- * into Altitude text. The implicit operators pass conversion to and from
+ * Setters store their field and raise the inherited OnPropertyChanged. Altitude, RiverWidth and
+ * Height can also be set from and read as a double, with NaN standing for no value, and
+ * GetTopAltitude adds height to altitude. The implicit operators pass conversion to and from
  * List<CellModelInfoForPoint> to DoPoTransform, so a list can be assigned straight to a
  * FeatureDetail and back.
  */
@@ -43,18 +44,15 @@
         /// <param name="altitude"></param>
         public void SetAltitude(double altitude)
         {
-            // NaN or exactly Double.Epsilon empties Altitude; other values such as zero are
-            // formatted, so 0 gives "0".
-            if (Double.IsNaN(altitude) || Double.Epsilon.Equals(altitude))
-            {
-                Altitude = string.Empty;
-            }
-            else
-            {
-                // Rounds to two places with midpoint-to-even, e.g. 88.004 gives "88" and 0.125
-                // gives "0.12", then formats in the current culture.
-                Altitude = Math.Round(altitude, 2).ToString();
-            }
+            Altitude = FormatMeasure(altitude);
+        }
+        /// <summary>
+        /// 高程数值，缺失或无法解析时为NaN
+        /// </summary>
+        /// <returns></returns>
+        public double GetAltitude()
+        {
+            return ParseMeasure(Altitude);
         }
         [ModelTransformAttr("ALTITUDE", "高程", ModelTransformType.LabelTransform)]
         public string AltitudeLabel
@@ -64,8 +62,9 @@
         }
 
         /// <summary>
-        /// River width, voltage level and the live-crossing value are all plain strings; no number
-        /// or flag is parsed or checked here.
+        /// River width, voltage level and the live-crossing value are all plain strings, and their
+        /// property setters check nothing. Of these only river width has a numeric form, through
+        /// SetRiverWidth and GetRiverWidth.
         /// </summary>
         [ModelTransformAttr("RIVER_WIDTH", "河流宽度", ModelTransformType.ValueTransform)]
         public string RiverWidth
@@ -73,6 +72,22 @@
             get { return _riverWidth; }
             set { _riverWidth = value; OnPropertyChanged("RiverWidth"); }
         }
+        /// <summary>
+        /// 河流宽度
+        /// </summary>
+        /// <param name="riverWidth"></param>
+        public void SetRiverWidth(double riverWidth)
+        {
+            RiverWidth = FormatMeasure(riverWidth);
+        }
+        /// <summary>
+        /// 河流宽度数值，缺失或无法解析时为NaN
+        /// </summary>
+        /// <returns></returns>
+        public double GetRiverWidth()
+        {
+            return ParseMeasure(RiverWidth);
+        }
         [ModelTransformAttr("RIVER_WIDTH", "河流宽度", ModelTransformType.LabelTransform)]
         public string RiverWidthLabel
         {
@@ -149,12 +164,69 @@
             get { return _height; }
             set { _height = value; OnPropertyChanged("Height"); }
         }
+        /// <summary>
+        /// 地物高度
+        /// </summary>
+        /// <param name="height"></param>
+        public void SetHeight(double height)
+        {
+            Height = FormatMeasure(height);
+        }
+        /// <summary>
+        /// 地物高度数值，缺失或无法解析时为NaN
+        /// </summary>
+        /// <returns></returns>
+        public double GetHeight()
+        {
+            return ParseMeasure(Height);
+        }
+        /// <summary>
+        /// 地物顶部高程（高程+地物高度），任一值缺失时为NaN
+        /// </summary>
+        /// <returns></returns>
+        public double GetTopAltitude()
+        {
+            // NaN on either side carries through the sum; rounding removes binary noise, so
+            // "0.1" and "0.2" give 0.3.
+            return Math.Round(GetAltitude() + GetHeight(), MeasureDecimals);
+        }
         [ModelTransformAttr("HEIGHT", "地物高度", ModelTransformType.LabelTransform)]
         public string HeightLabel
         {
             get { return _heightLabel; }
             set { _heightLabel = value; OnPropertyChanged("HeightLabel"); }
         }
+        /// <summary>
+        /// Decimal places kept in measurement text and in the top elevation.
+        /// </summary>
+        private const int MeasureDecimals = 2;
+
+        /// <summary>
+        /// Turns a measurement into the text stored for it.
+        /// </summary>
+        private static string FormatMeasure(double measure)
+        {
+            // NaN or exactly Double.Epsilon gives empty text; other values such as zero are
+            // formatted, so 0 gives "0".
+            if (Double.IsNaN(measure) || Double.Epsilon.Equals(measure))
+            {
+                return string.Empty;
+            }
+            // Rounds with midpoint-to-even, e.g. 88.004 gives "88" and 0.125 gives "0.12", then
+            // formats in the current culture.
+            return Math.Round(measure, MeasureDecimals).ToString();
+        }
+
+        /// <summary>
+        /// Reads stored text back in the current culture; null, empty or non-numeric text is NaN.
+        /// </summary>
+        private static double ParseMeasure(string text)
+        {
+            // TryParse leaves 0 behind on failure, which would pass for a real measurement.
+            double measure;
+            return Double.TryParse(text, out measure) ? measure : Double.NaN;
+        }
+
         /// <summary>
         /// DO转单值PO
         /// </summary>
